The add button in the goals header claims that the goal limit has been reached whenever it is disabled, whatever the real reason. With two goals the label can read "(2/4)" while the tooltip says the list is full. The limit message should appear on the button only when it is disabled and the count has really reached the maximum; otherwise a disabled button should show no tooltip. While the limit is reached, the count label should carry the same message, and assistive technology should get it in both places. The label should be empty until a newly assigned view model reports its count.

The header has two indicators that speak about the same limit but are fed separately. `updateCountLabel` receives the number from `viewModel.GoalsCount`, and `updateAddButtonTooltip` receives only `AddGoalButton.IsEnabled`. The tooltip method therefore never learns how many goals there are. It treats disabled as a synonym for full, and its comment says so: a disabled button explains that the goal limit has been reached.

That synonym does not hold. In WPF, `IsEnabled` is also false when a parent element is disabled, and a button bound to a command follows whatever the command says about being executable. A ReactiveUI command reports that it cannot execute while it is already running, and `AddGoal` is probably such a command, so the button is likely disabled for as long as adding a goal is in progress. In each of these cases the present code offers a confident and wrong reason.

Two goals and a disabled button show it plainly. Today `updateCountLabel(2)` writes "(2/4)", and `updateAddButtonTooltip(false)` formats `GoalsExceedMaximumAmount` with 4 and puts it on the button, so the header contradicts itself. With the new lines the pair arrives as 2 and false, `isLimitReached` is false because 2 is below 4, the label still reads "(2/4)", and both the label and the button have a null tooltip. With four goals and a disabled button, the label reads "(4/4)" and the button gets the same formatted message as today.

The cure is to judge both facts together, so I combine the count with the button state into one subscription that calls `updateLimitIndicators`. The alternative the code suggests is to keep the two subscriptions and store the last count in a field for the tooltip method to read. That leaves a hidden dependency on order: if the button changes before the count does, the tooltip is computed from an old number and nothing recomputes it. `CombineLatest` reevaluates on either change, so the last of the two to arrive always settles the outcome.

The order matters in practice when the fourth goal is added. If the button is disabled first, the header briefly sees 3 and false and shows no explanation; once the count becomes 4 the explanation appears. When a goal goes away and the count drops to 3 before the button is enabled again, the explanation disappears at once, which is right, because the list is no longer full. Neither path leaves a stale message behind.

`CombineLatest` emits nothing until both sources have a value, and I do not want the tooltip to wait on a count that is slow to arrive. I start the count at zero for that reason. It also means that a newly assigned view model begins with an empty label and no explanation, where today the label keeps its old text until the first count comes in. If the count is available immediately on subscription, the zero is replaced before the button state is even joined in, so there should be no flicker. `DistinctUntilChanged` then keeps a repeated count from rebuilding the tooltips for nothing.

I compare with greater-than-or-equal, not with equality. The label method accepts any positive number, so a count of 5 already reads "(5/4)", and it keeps doing so. Nothing in the header guarantees that such a count cannot occur, and a list over the maximum is certainly full. An equality check would drop the explanation in exactly the case where the label looks strangest.

Moving the same message to the count label is the second half of the feature. The label is where the user sees that four of four goals are used, and it is a natural place to hover for a reason. It also does not depend on a disabled element showing its tooltip, which WPF does only when `ToolTipService.ShowOnDisabled` is set; the markup probably sets that for the add button, but it still has to be checked. The label explains the limit as long as the count has reached it, whereas the button needs to be disabled as well, since an enabled button has no hint today and should not gain one.

A tooltip wrapped in a `ToolTip` object reaches pointer users but is not picked up as help text by the automation peers, which fall back only to a plain string. I therefore set `AutomationProperties.HelpText` next to the tooltip, in one helper, so the two cannot drift apart. That property rejects null, so the cleared state is an empty string, while the tooltip itself goes back to null as it does now. If the markup gives either element its own help text, this would overwrite it; that is unlikely but worth a look.

The helper builds a new `ToolTip` for each element instead of sharing one. A tooltip is a control that gets attached to the element it opens for, and one instance assigned to two owners invites trouble. The wording stays the existing resource, formatted with the same number, so no new text has to be translated.

The number 4 stands as a bare literal in the label and again in the tooltip, and now a third use appears in the comparison. Three copies that must agree are too many, so I give the maximum one name, and the label, the comparison and the message all take it from there. The rule that actually disables the command probably lives with the view model, and this value has to match it. If the two ever differed, a button disabled at a lower limit would show no reason, which is still better than a false one. The descriptions at the top and above the label method also change, because they describe the old tie between the disabled button and the limit.

A test should pin the pairs of count and button state. Two goals with a disabled button give "(2/4)" and no tooltip on either element; four with a disabled button give the message on both; four with an enabled button give it on the label only; five behaves like four but reads "(5/4)"; zero leaves the label empty. It is also worth checking that going from four to three clears both the tooltip and the help text, and that a view model that has not reported a count yet shows an empty label.

@@ -1,9 +1,10 @@
 /*
  * Shows the collapsible goals section: a header with an add button and a count label, then either
  * the list of goals or a no-goals message. Its own visibility, the expanded state, the list and
- * the count follow the view model's properties and observables, and the add button gets a tooltip
- * whenever it is disabled. As in GoalItem, each view model assigned to the view gets its own
- * subscriptions, which are disposed together.
+ * the count follow the view model's properties and observables. Once the maximum number of goals is
+ * reached, the count label explains the limit, and so does the add button while it is disabled. As
+ * in GoalItem, each view model assigned to the view gets its own subscriptions, which are disposed
+ * together.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +12,7 @@
 using System.Reactive.Linq;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Automation;
 using ReactiveUI;
 using Weldeza.Core.Desktop.UI.TimeEntryGrouping;
 using Weldeza.Shared.Extensions;
@@ -20,6 +22,9 @@
 
 public sealed partial class GoalsView
 {
+    // The count label shows this limit, and the explanations on the label and the add button name it.
+    private const int maximumGoalsCount = 4;
+
     public GoalsView()
     {
         InitializeComponent();
@@ -78,36 +83,64 @@
         this.OneWayBind(viewModel, vm => vm.Goals, v => v.GoalsItemsControl.ItemsSource)
             .DisposeWith(disposable);
 
+        // The count and the button state are read together, because a disabled button alone does not
+        // tell why it is disabled. Until the view model reports a count, it is taken to be zero.
         viewModel.GoalsCount
-            .Subscribe(updateCountLabel)
-            .DisposeWith(disposable);
-
-        this.WhenAnyValue(view => view.AddGoalButton.IsEnabled)
-            .Subscribe(updateAddButtonTooltip)
+            .StartWith(0)
+            .DistinctUntilChanged()
+            .CombineLatest(
+                this.WhenAnyValue(view => view.AddGoalButton.IsEnabled),
+                (goalsCount, canAddGoal) => (goalsCount, canAddGoal)
+            )
+            .Subscribe(state => updateLimitIndicators(state.goalsCount, state.canAddGoal))
             .DisposeWith(disposable);
     }
 
     /// <summary>
-    /// For 3 goals the label reads "(3/4)"; 4 is the same maximum that the disabled-button tooltip
-    /// reports. A count of zero or less clears the label.
+    /// For 3 goals the label reads "(3/4)". A count above the maximum is shown as it is, and a count
+    /// of zero or less clears the label.
     /// </summary>
     private void updateCountLabel(int goalsCount)
     {
         if (goalsCount > 0)
         {
-            CountTextBlock.Text = $"({goalsCount}/{4})";
+            CountTextBlock.Text = $"({goalsCount}/{maximumGoalsCount})";
             return;
         }
 
         CountTextBlock.Text = "";
     }
 
-    private void updateAddButtonTooltip(bool isEnabled)
+    private void updateLimitIndicators(int goalsCount, bool canAddGoal)
     {
-        // A null tooltip removes the hint while the button is enabled; a disabled button explains
-        // that the goal limit has been reached.
-        AddGoalButton.ToolTip = isEnabled
-            ? null
-            : new ToolTip { Content = string.Format(Shared.Resources.GoalsExceedMaximumAmount, 4) };
+        updateCountLabel(goalsCount);
+
+        var isLimitReached = goalsCount >= maximumGoalsCount;
+
+        // The label explains the limit for as long as it is reached. The button does so only while
+        // it is disabled too; when it is disabled for another reason it gets no explanation.
+        setLimitExplanation(CountTextBlock, isLimitReached);
+        setLimitExplanation(AddGoalButton, isLimitReached && !canAddGoal);
+    }
+
+    /// <summary>
+    /// Shows or removes the goal limit message on one element, both as its tooltip and as the help
+    /// text that assistive technology reads.
+    /// </summary>
+    private static void setLimitExplanation(FrameworkElement element, bool isShown)
+    {
+        if (!isShown)
+        {
+            // Unlike the tooltip, the help text does not accept null.
+            element.ToolTip = null;
+            AutomationProperties.SetHelpText(element, "");
+            return;
+        }
+
+        var explanation = string.Format(Shared.Resources.GoalsExceedMaximumAmount, maximumGoalsCount);
+
+        // Every element gets a ToolTip of its own, since one instance should not have two owners.
+        element.ToolTip = new ToolTip { Content = explanation };
+        AutomationProperties.SetHelpText(element, explanation);
     }
 }
